If the SDK supplies no value for one of the four user configuration service names, the class takes the null or empty text without complaint, and the fault only surfaces later, far from its cause. First use of the class should fail instead, with an error naming every service name that has no value. Blank column names should stay accepted, and complete sets of names should behave as today.

The four SERVLET_NAME fields are plain copies of SDK members, made once when the class is initialized. Nothing looks at what was copied. If the SDK holds null or empty text for the delete name, SERVLET_NAME_DELETE_USERCONFIGURATION becomes null or empty too, and initialization finishes normally. A caller would then probably join that name into a request and get a failure that says nothing about which name was blank. The right place to catch it is here, where the field name and the bad value are both known.

I want the check in a static constructor, because it runs after all the static field initializers have finished. The copy lines stay exactly as they are, and the order of the fields still does not matter. Wrapping each initializer in a checking call would also work, but it would stop at the first bad name, so someone with two blanks would learn of them one at a time. Turning the fields into properties that check on read would confine the failure to the bad name, but these are public assignable fields, and that would break any code that passes one by ref or finds it by reflection.

With all four names filled, nothing is thrown and every field holds what it holds today. With the delete name null and the other three filled, today the field is simply null. Afterwards the first access fails with a TypeInitializationException whose inner InvalidOperationException reads "The SDK UserConfigurationBean has no value for these service names: SERVLET_NAME_DELETE_USERCONFIGURATION." If the list name is empty as well, the same message gives SERVLET_NAME_LIST_USERCONFIGURATION first, then a comma and the delete name.

The cost is that one blank service name makes the whole class unusable for the life of the process, column names included, since the runtime does not retry a failed initializer. I accept that, because a blank here means the SDK itself is wrong, but whether the SDK in use fills all four still has to be checked before release. Column names stay out of the check: a blank one is still copied silently, and I have no ground for calling every one of them mandatory. Text made only of spaces also passes, and so does a blank assigned to a field later, since the check runs once. An explicit static constructor also ties initialization to the first access, where the runtime may otherwise choose an earlier moment. That suits an error meant to appear at first use.

The class summary should mention the failure, and the header's claim that every member reads an SDK member has to be narrowed to fields. A test should read all four names against the real SDK and expect no exception. The failing cases need a substitute SDK assembly and a fresh process each, and should pin the inner exception type, both names in the two-blank case, and that a blank column name alone does not throw.

@@ -1,6 +1,6 @@
 /*
  * Re-exposes the names of a user's connection settings and four settings service names from the
- * SDK UserConfigurationBean in the Constants namespace. Every member reads the SDK member of the
+ * SDK UserConfigurationBean in the Constants namespace. Every field reads the SDK member of the
  * same name. Unlike the other bean classes here, this class defines no parameter count and no
  * Field1 to Field4 names. No initializer reads another member of the class, so the fields can be
  * reordered without changing any value.
@@ -14,7 +14,9 @@
     /// caller in the process, but the SDK class keeps its own value. The set covers interactive,
     /// broadcast and chart endpoints, FTP download settings, compression flags, market watch
     /// limits, tickers and keep-alive times. These are column names only; the actual addresses and
-    /// ports live in the rows they label.
+    /// ports live in the rows they label. If the SDK has no value for one of the four service
+    /// names, the first use of this class fails with a TypeInitializationException whose inner
+    /// exception lists the names concerned. Column names are not checked.
     /// </summary>
     public class UserConfigurationBean
     {
@@ -90,5 +92,32 @@
         public static string SERVLET_NAME_PREEDIT_USERCONFIGURATION= IxbeLix.SDKAlgo.Constants.UserConfigurationBean.SERVLET_NAME_PREEDIT_USERCONFIGURATION;
         public static string SERVLET_NAME_LIST_USERCONFIGURATION= IxbeLix.SDKAlgo.Constants.UserConfigurationBean.SERVLET_NAME_LIST_USERCONFIGURATION;
         public static string SERVLET_NAME_DELETE_USERCONFIGURATION= IxbeLix.SDKAlgo.Constants.UserConfigurationBean.SERVLET_NAME_DELETE_USERCONFIGURATION;
+
+        /// <summary>
+        /// Runs after all the fields have been copied, and reports every service name that came
+        /// over null or empty in a single error.
+        /// </summary>
+        static UserConfigurationBean()
+        {
+            string missing = "";
+            missing = AddIfMissing(missing, "SERVLET_NAME_EDIT_USERCONFIGURATION", SERVLET_NAME_EDIT_USERCONFIGURATION);
+            missing = AddIfMissing(missing, "SERVLET_NAME_PREEDIT_USERCONFIGURATION", SERVLET_NAME_PREEDIT_USERCONFIGURATION);
+            missing = AddIfMissing(missing, "SERVLET_NAME_LIST_USERCONFIGURATION", SERVLET_NAME_LIST_USERCONFIGURATION);
+            missing = AddIfMissing(missing, "SERVLET_NAME_DELETE_USERCONFIGURATION", SERVLET_NAME_DELETE_USERCONFIGURATION);
+            if (missing.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The SDK UserConfigurationBean has no value for these service names: " + missing + ".");
+            }
+        }
+
+        private static string AddIfMissing(string missing, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+        }
     }
 }
